On devices where the Android date dialog opens as a calendar, a CustomDatePicker_Droid that switches off HasDay, HasMonth or HasYear still shows a complete date picker. The settings only take effect where the dialog happens to use spinners, so a month-and-year field asks for a day on many devices. Such a picker should offer only the requested parts wherever the platform can show spinners, keep its title, and pass the chosen date back to the element. Pickers that ask for all three parts, or for none, should keep the dialog they get today.

The file's opening comment says that the DatePicker settings decide which of the day, month and year spinners stay visible. That only works if the dialog contains such spinners. CreateDatePickerDialog looks up the framework ids "day", "month" and "year" and searches dialog.DatePicker for the matching views. The comment beside the day lookup already admits the gap: FindViewById returns null when the current layout has no such view, and then nothing changes.

The cause is therefore not the lookup but the dialog being searched. The base class chooses the layout, and on current Android themes the default is usually a calendar. A calendar draws the whole date as one surface, so it has no separate day view to remove. No amount of searching in that dialog makes HasDay false meaningful. The settings need a dialog that really is built from spinners.

I first considered switching the existing dialog to spinner mode. The platform fixes the mode when the widget is constructed, so that is not possible after the base call has returned. I also considered assembling a picker from separate number controls, but that would mean reimplementing month lengths, localised field order and date limits. Constructing a second DatePickerDialog with a theme that selects the spinner layout keeps all of that in the platform widget, and the present code for hiding views can then work on it unchanged.

The theme I choose is AlertDialog.ThemeHoloLight. It is deprecated, but it is an alert theme that leads to the spinner layout without a new style resource, and so the work stays inside this renderer. The cost is an older appearance, which is why I do not want to use it for every custom picker. I suppress the deprecation warnings only around the statements that need it. The same statements set CalendarViewShown to false, because the older layout can place a calendar next to the spinners, and that would bring the day choice back.

The replacement should happen only when it helps. If HasDay, HasMonth and HasYear are all true, nothing has to be hidden and the base dialog stays. If the base dialog already contains all three views, it also stays, so devices that use spinners today see no difference. If all three settings are false, a spinner dialog would end up with nothing in it, so I leave that odd configuration with the dialog it has now. What remains is the mixed case on a layout that lacks the views.

Take HasDay false, HasMonth true and HasYear true, with year 2024, month 4 and day 17 as arguments, on a device whose dialog is a calendar. Under the present lines the framework may well know the id for "day", but FindViewById finds no view, so the user gets the full calendar. Under the new lines hidesPart and showsPart are both true and HasSpinners returns false for the base dialog. CreateSpinnerDialog then receives the same 2024, 4 and 17, and the day lookup runs on a dialog that has a day spinner to hide.

With HasDay, HasMonth and HasYear all true on the same device, hidesPart is false. The condition stops there, no second dialog is constructed, and the calendar appears exactly as it does now. This matters because most users probably prefer the calendar when a full date is wanted, and the older theme would be a step backwards for them.

A dialog that I construct myself does not carry the callback that the base class attaches to its own. The new one therefore has to write args.Date to the element and end the focus state. I capture Element in a local variable before creating the dialog, so the callback writes to the element that the dialog was opened for. Calling Unfocus is the public way to tell the element that picking is over. Without it the element would probably still count as focused, and a later request to open the picker might be ignored.

Cancelling and the minimum and maximum dates should not need extra code here. The base renderer probably attaches its cancel handler and applies the limits to whichever dialog CreateDatePickerDialog returns. That still has to be checked on a device, because it decides whether a month-and-year picker respects the same range as before. The day that is kept while its spinner is hidden comes from the argument passed in, so moving from day 17 to the next month should give day 17 of that month.

Some Android versions may ignore the requested mode and return a calendar even with this theme. For that reason I test the second dialog with HasSpinners as well, and assign it to dialog only if it passes. Otherwise the device's own dialog is returned with the title it has already received. The title also has to be set on the replacement, since SetTitle has only been called on the base dialog by then. All of this belongs inside the existing try block, so a failure during construction still leaves a usable dialog.

The check for spinners and the code that hides them must agree on which ids they look for. I route both through GetSpinnerId, which holds the one GetIdentifier call and the explanation that 0 means the Android build has no such id. The three local id variables keep their names and their comparison with 0. The comment about FindViewById has to change too, because a null result there now means that no spinner dialog could take the calendar's place.

A test on a device with a calendar default should cover HasDay false with the other two true, and should confirm that the day view is gone, the title is present, and the accepted date reaches the element. It should also reopen the picker after accepting and after cancelling, which would expose a stale focus state. Two further cases should pin down the boundary: all three settings true, and all three false, must both return the base dialog. On a device that uses spinners by default, the returned dialog must also remain the base one.

@@ -2,7 +2,8 @@
  * Customises the Android date picker. The inline control is made non-focusable and given a
  * stroke-free background. When the bound element is a CustomDatePicker_Droid, its DatePicker
  * settings supply the dialog title and decide which of the day, month and year spinners stay
- * visible.
+ * visible. Where the device's own dialog is a calendar without such spinners, a spinner dialog
+ * takes its place as soon as only some of the parts are wanted.
  */
 using Android.App;
 using Android.Content;
@@ -57,18 +58,32 @@
 
             dialog.SetTitle(datePicker.Title);
 
-            // Any failure while hiding spinners is ignored, so the dialog is still returned with
-            // whatever was already applied.
+            // Any failure while replacing the dialog or hiding spinners is ignored, so a dialog is
+            // still returned with whatever was already applied.
             try
             {
+                var hidesPart = !(datePicker.HasDay && datePicker.HasMonth && datePicker.HasYear);
+                var showsPart = datePicker.HasDay || datePicker.HasMonth || datePicker.HasYear;
+
+                // A calendar layout has no day, month and year views to hide. The device's own
+                // dialog is kept when it has them, when nothing is to be hidden, and when no part
+                // would be left to pick.
+                if (hidesPart && showsPart && !HasSpinners(dialog))
                 {
-                    // Looks up the framework id of the day spinner; 0 means this Android build has
-                    // no such id.
-                    var dayPickerId = this.Resources.GetIdentifier("day", "id", "android");
+                    var spinnerDialog = CreateSpinnerDialog(year, month, day);
+                    if (HasSpinners(spinnerDialog))
+                    {
+                        spinnerDialog.SetTitle(datePicker.Title);
+                        dialog = spinnerDialog;
+                    }
+                }
+
+                {
+                    var dayPickerId = GetSpinnerId("day");
                     if (dayPickerId != 0)
                     {
-                        // FindViewById returns null when the current dialog layout has no such
-                        // view, and then nothing changes.
+                        // FindViewById returns null when the layout has no such view and no
+                        // spinner dialog could take its place, and then nothing changes.
                         var dayPicker = dialog.DatePicker.FindViewById(dayPickerId);
                         if (dayPicker!= null)
                         {
@@ -79,7 +94,7 @@
                     }
                 }
                 {
-                    var monthPickerId = this.Resources.GetIdentifier("month", "id", "android");
+                    var monthPickerId = GetSpinnerId("month");
                     if (monthPickerId != 0)
                     {
                         var monthPicker = dialog.DatePicker.FindViewById(monthPickerId);
@@ -90,7 +105,7 @@
                     }
                 }
                 {
-                    var yearPickerId = this.Resources.GetIdentifier("year", "id", "android");
+                    var yearPickerId = GetSpinnerId("year");
                     if (yearPickerId != 0)
                     {
                         var yearPicker = dialog.DatePicker.FindViewById(yearPickerId);
@@ -106,5 +121,43 @@
             }
             return dialog;
         }
+
+        // Looks up the framework id of a spinner; 0 means this Android build has no such id.
+        private int GetSpinnerId(string name)
+        {
+            return this.Resources.GetIdentifier(name, "id", "android");
+        }
+
+        private bool HasSpinners(DatePickerDialog dialog)
+        {
+            foreach (var name in new[] { "day", "month", "year" })
+            {
+                var id = GetSpinnerId(name);
+                if (id == 0 || dialog.DatePicker.FindViewById(id) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private DatePickerDialog CreateSpinnerDialog(int year, int month, int day)
+        {
+            var view = Element;
+
+            // The deprecated theme is what selects the spinner layout. Its optional calendar is
+            // switched off because it would offer the hidden parts again.
+#pragma warning disable CS0618, CA1422
+            var dialog = new DatePickerDialog(Context, AlertDialog.ThemeHoloLight, (sender, args) =>
+            {
+                view.Date = args.Date;
+                view.Unfocus();
+            }, year, month, day);
+            dialog.DatePicker.CalendarViewShown = false;
+#pragma warning restore CS0618, CA1422
+
+            return dialog;
+        }
     }
 }
